The logger silently throws away everything logged through Trace, Info and Debug. Only warnings, errors and fatal errors ever reach the file. Some device code traces what it reads, such as card numbers and formatted driver messages. Today there is no way to see those lines when diagnosing a reader on site, short of changing the logger itself.

Please make the level threshold adjustable at run time on the shared instance. Lower-level lines should be written with a proper level tag, like the existing ones. The default must stay exactly as it is today, so that existing installations log no more than they do now.

Every public level method ends up in WriteFormattedLog. Its switch assigns a prefix only to WARNING, ERROR and FATAL, and everything else falls into the default branch with an empty prefix. The line is written only when the prefix is non-empty. So TRACE, INFO and DEBUG are not filtered by any setting: they are dropped because no prefix exists for them. Callers such as the small USB reader pass a card number to Trace, and the MA300 driver pushes formatted messages through Trace as well. All of that output is lost, and nothing short of rewriting the switch brings it back.

What I want is a threshold on the instance. It defaults to WARNING, so that out of the box the file receives exactly the same lines as now. It can be lowered by whoever holds Logger.Instance. A setting needs a type callers can name, and the natural one is the existing LogLevel enum. That enum is currently private, so I make it public and add a MinimumLevel property of that type. Making a nested enum public is compatible: nothing outside refers to it today, and every existing call keeps compiling. I leave the [Flags] attribute alone. It is odd on sequential values, but the filter compares levels by their underlying value and never treats them as bit masks.

I considered reading the threshold from an environment variable or a file next to the log. That would add a configuration format the rest of the program does not use. A property keeps the choice in code, where the application already decides to use the shared instance. Callers that never touch it see no difference.

The filter itself is an early return at the top of WriteFormattedLog when the level is below the threshold. After that, the switch gains cases for TRACE, INFO and DEBUG. Their prefixes are padded to the same ten characters as "[WARNING] ", so messages stay aligned in the file. The default branch stays, so a value outside the enumeration, for example one made by casting an integer, still gets an empty prefix and writes nothing. The existing prefix check handles that case. The timestamp and thread-id formatting stays exactly as it is for every level.

The comparison follows the enum as declared: TRACE, INFO, DEBUG, WARNING, ERROR, FATAL. This makes DEBUG rank above INFO, which is unusual. Setting MinimumLevel to DEBUG therefore writes DEBUG and up but drops INFO. I keep that ordering rather than reorder the enum, because reordering would change the numeric values of members that are now public. TRACE as the threshold writes everything.

The property is read on every call from any thread, while WriteLine only locks around the file access. I back the property with a volatile field, which is allowed because the enum's underlying type is int. That way a change made on one thread is seen promptly by logging threads without taking the lock on the hot path. The Trace overload with format arguments still formats eagerly before the level check. I leave that alone, because skipping the format when filtered would stop a bad format string from throwing the way it does now.

For example, take Logger.Instance.Trace("00A1B2C3") on managed thread 12. Today nothing is written, and with the default threshold that stays true. With MinimumLevel set to TRACE, the file gains a line made of the timestamp, then "[0000000C]", then "[TRACE]   00A1B2C3". A call to Warning("x") writes its "[WARNING] x" line under both the old and new code at the default threshold. If MinimumLevel is raised to ERROR, that warning is dropped. TraceException routes through Error, so it is unaffected unless the threshold is set to FATAL. In that case its description, type, message and stack trace lines are suppressed as well.

The header comment states that only WARNING, ERROR and FATAL are written and other levels get an empty prefix. That becomes false, so I rewrite it to describe the threshold and its default. A test should pin down four things. At the default threshold, Trace, Info and Debug leave the file untouched. At TRACE, each of them writes a line with its own tag. At DEBUG, Info is still dropped. At ERROR, Warning is dropped while Error is written.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to a log file named after the assembly containing this class, inside a
  * fixed directory, through a lazily created shared instance. All the public level methods route to
- * WriteFormattedLog, which writes only WARNING, ERROR and FATAL; any other level gets an empty
- * prefix and nothing is written. WriteLine opens, writes and closes the file under a lock for
- * every line.
+ * WriteFormattedLog, which writes only levels at or above MinimumLevel. The threshold defaults to
+ * WARNING, so out of the box only WARNING, ERROR and FATAL are written. Levels below it, and any
+ * value outside the enumeration, write nothing. WriteLine opens, writes and closes the file under
+ * a lock for every line.
  */
 using System;
 using System.IO;
@@ -21,7 +22,16 @@
         private readonly object lockObj = new object();
 
         [Flags]
-        enum LogLevel { TRACE, INFO, DEBUG, WARNING, ERROR, FATAL }
+        public enum LogLevel { TRACE, INFO, DEBUG, WARNING, ERROR, FATAL }
+
+        // Lines below this level are dropped. Levels compare in declaration order, so DEBUG ranks
+        // above INFO. The default keeps writing only warnings, errors and fatal errors.
+        private volatile LogLevel minimumLevel = LogLevel.WARNING;
+        public LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
 
         public static Logger Instance { get { return lazy.Value; } }
         private static readonly Lazy<Logger> lazy = new Lazy<Logger>(() => new Logger());
@@ -69,9 +79,22 @@
 
         private void WriteFormattedLog(LogLevel level, string text)
         {
+            if (level < minimumLevel)
+            {
+                return;
+            }
             string prefix;
             switch (level)
             {
+                case LogLevel.TRACE:
+                    prefix = @"[TRACE]   ";
+                    break;
+                case LogLevel.INFO:
+                    prefix = @"[INFO]    ";
+                    break;
+                case LogLevel.DEBUG:
+                    prefix = @"[DEBUG]   ";
+                    break;
                 case LogLevel.WARNING:
                     prefix = @"[WARNING] ";
                     break;
